The report form picks between a chart and a plain grid, but the code for that choice is muddled. The steps that put the chosen control on the form are written out twice, and the loading method mixes reading data, an early exit for the grid and the chart plotting. Make the two displays easy to follow and maintain separately, with no visible change for users.

The form has two possible displays: a chart, and a grid that stands in when the platform throws NotImplementedException. That choice shows up in two places, and both are clumsier than they need to be. In the constructor the chart branch ends with Controls.Add followed by BringToFront, and the catch branch repeats the same pair for the grid. In LoadChart the grid case is an early return in the middle of a try block, and everything below it silently assumes that chart is not null.

For the constructor I want one small method that takes a Control, adds it to the form and brings it to the front. I considered choosing the control first and placing it once after the try/catch, which would be shorter still. That would move Controls.Add(chart) out of the guarded region, though, and a NotImplementedException raised while the chart is being attached now leads to the grid. So the call for the chart stays inside the try, and the call for the grid stays in the catch after chart is set to null. The fallback then covers exactly what it covers today.

For loading, I move the series creation and the row loop into their own method that receives the table. LoadChart then reads as fetch, decide, display, with an explicit if/else instead of the return. The new method is called from inside the existing try, so a missing column or a failed conversion still reaches the same log entry and the same error tip. I keep the order as well: both series are attached before any point is added, and each row adds its money point before its count point. A failure halfway through the rows therefore leaves the same partial chart as before.

Take a row with fhour 9, num 3 and money 45.5. With a chart, the present lines build the label "9:00" and add 45.5 to the 销售额 series and 3 to the 单数 series; the new lines do the same through the extracted method. Without a chart, the table goes straight to grid.DataSource and no series is created, before and after. An empty table gives two attached series with no points in chart mode, also unchanged.

Callers only construct the form with no arguments and open it, so nothing changes for them; both new methods are private. I see no other code that has to move along with this. If a test is wanted, it should pin down that the chart case ends with two series in the order money, then count, with one point per row in each, and that the grid case binds the table it was given. The grid case depends on the platform throwing, so it probably needs a manual check on Mono.

@@ -33,16 +33,20 @@
                 chart.ChartAreas.Add(new ChartArea("ChartArea1"));
                 chart.Legends.Add(new Legend("Legend1"));
                 ReportHelper.InitChart(chart, "今日销售（按小时）");
-                Controls.Add(chart);
-                chart.BringToFront();
+                ShowView(chart);
             }
             catch (NotImplementedException)
             {
                 chart = null;
-                Controls.Add(grid);
-                grid.BringToFront();
+                ShowView(grid);
             }
             Load += (s, e) => LoadChart();
+        }
+
+        private void ShowView(Control view)
+        {
+            Controls.Add(view);
+            view.BringToFront();
         }
 
         private void LoadChart()
@@ -53,17 +57,10 @@
                 if (chart == null)
                 {
                     grid.DataSource = dt;
-                    return;
                 }
-                Series money = ReportHelper.CreateColumns("销售额");
-                Series count = ReportHelper.CreateLines("单数");
-                chart.Series.Add(money);
-                chart.Series.Add(count);
-                foreach (DataRow row in dt.Rows)
+                else
                 {
-                    string hour = row["fhour"].ToInt() + ":00";
-                    money.Points.AddXY(hour, row["money"].ToDecimal());
-                    count.Points.AddXY(hour, row["num"].ToInt());
+                    FillChart(dt);
                 }
             }
             catch (Exception ex)
@@ -72,5 +69,19 @@
                 FrmTips.ShowTipsError(this, "报表数据读取失败：" + ex.Message);
             }
         }
+
+        private void FillChart(DataTable dt)
+        {
+            Series money = ReportHelper.CreateColumns("销售额");
+            Series count = ReportHelper.CreateLines("单数");
+            chart.Series.Add(money);
+            chart.Series.Add(count);
+            foreach (DataRow row in dt.Rows)
+            {
+                string hour = row["fhour"].ToInt() + ":00";
+                money.Points.AddXY(hour, row["money"].ToDecimal());
+                count.Points.AddXY(hour, row["num"].ToInt());
+            }
+        }
     }
 }
